Wave details carry five free UDF columns, but the class only offers them as separate properties. Code that walks the UDFs by number has to build property names or write its own mapping, and has to know from a comment that the walk ends at five while the wave header has ten. Let callers read and write a wave detail's UDF by its number, counted from 1 as in the column names, and let them ask the class how many there are. A number outside that range must be rejected clearly, never ignored. The table mapping and existing properties must stay as they are.

The class is a plain mapped row: each column is a property with a Column attribute, and the five UDFs are five unrelated string properties, WD_UDF1 to WD_UDF5. The numbering exists only in their names. The comment above WD_UDF1 already expects people to loop over UDF indexes, since it warns that such a loop must stop at 5 here while the wave header has ten. Yet the class gives that loop nothing to hold on to: no count and no way to get from a number to a value.

So anyone who writes the loop must either repeat a five-way mapping at the call site or assemble a property name and go through reflection. Both put knowledge that belongs to this row into other code. The name-building route is the riskier one, because the comment also points out that the names have no zero padding. A lookup for WD_UDF03 finds no property at all, and so does one for WD_UDF6, and whether that surfaces as an error or a silent skip depends on the caller.

I want the row itself to own three facts: how many UDFs it has, how to read one by number, and how to write one by number. The count becomes a public constant, UDF_COUNT, and the access becomes a pair of methods, GetUdf and SetUdf. Numbers start at 1, because WD_UDF1 is the first column and a zero-based index would put every caller one off from the name seen in the database.

The form matters because this class is mapped. It is configured through EntityTypeBuilder<wave_detail> and exposed as a DbSet<wave_detail>, and Entity Framework's conventions look at properties. A settable array or list property for the UDFs would invite the model to treat it as something to store, and would need an attribute to keep it out. A constant and ordinary methods are not picked up as columns, so the mapping stays as it is without an extra marker. An indexer would read neatly, but it is still a property, and row[3] does not say that the 3 refers to a UDF.

Inside the methods I prefer a plain switch over reflection. Five cases are short, the compiler checks every property name, and a renamed property cannot slip through. The price is that a sixth UDF would need the constant and both switches touched together. I accept that, since a new column needs a new property in this same class anyway.

Take a row with WD_UDF3 set to "A7". Today the only way to get that value is to write WD_UDF3 in the source or to build the name as text. With the new methods, GetUdf(3) returns "A7", and SetUdf(3, "B1") leaves WD_UDF3 holding "B1" with the other four untouched. If a loop written for the ten-column header reaches 6, GetUdf(6) throws ArgumentOutOfRangeException with the number 6 as the offending value and a message that includes "Wave details have UDF numbers 1 to 5."

Throwing is deliberate. Returning null for 6 would look exactly like an empty UDF, because an unset string property is null too, and ignoring a write to 6 would lose data without a trace. The same rule covers 0 and negative numbers, which fall into the default branch. Null as a value remains legal for SetUdf: the columns are free strings, and assigning null to the property is allowed today. The seeding wall number follows WD_UDF5 in the class, so I say in the comment there that number access does not reach it; it must not become an accidental sixth UDF.

One limit deserves a sentence in the documentation. GetUdf is an ordinary method, so Entity Framework cannot turn it into SQL when it appears in a query filter; such a filter has to name the column property. It is meant for rows already in memory. The loop comment above WD_UDF1 should also refer to UDF_COUNT in place of a bare 5, so that the advice and the constant cannot drift apart.

A test should set five distinct strings through the properties and check that GetUdf returns each under its own number, then do the reverse with SetUdf and read the properties, which catches a swapped case in either switch. It should also check that 0 and UDF_COUNT + 1 throw from both methods, and that a rejected write leaves all five values and SEEDING_WALL_NO as they were. A check that the model for wave_detail has no additional column would confirm the mapping claim.

@@ -3,6 +3,8 @@
  * LINE_ID, plus audit fields and five free UDF columns. Every property is a string or nullable
  * type, so nothing defaults to a value. LINE_ID here is decimal?, unlike the non-nullable LINE_ID
  * in wave_lpn_plan_detail, so code moving values between the two must decide what a null becomes.
+ * The UDF columns can also be read and written by number, from 1 to UDF_COUNT. That access goes
+ * through the mapped properties and adds no column.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
@@ -10,6 +12,11 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("wms.wave_detail")]
     public class wave_detail {
+        /// <summary>
+        /// Number of UDF columns on a wave detail, WD_UDF1 to WD_UDF5. It is a constant, not a
+        /// mapped column.
+        /// </summary>
+        public const int UDF_COUNT = 5;
         /// <summary>
         /// 仓库主键
         /// </summary>
@@ -52,7 +59,7 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// Wave details have only five UDF columns, wd_udf1 to wd_udf5, without zero padding. A
-        /// loop over UDF indexes must stop at 5 here, where the wave header has ten.
+        /// loop over UDF indexes must stop at UDF_COUNT here, where the wave header has ten.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("wd_udf1")]
         public string WD_UDF1 { get; set; }
@@ -63,8 +70,8 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("wd_udf4")]
         public string WD_UDF4 { get; set; }
         /// <summary>
-        /// WD_UDF5 is the last UDF. The seeding wall number below is a named column, not a sixth
-        /// UDF.
+        /// WD_UDF5 is the last UDF, so its number equals UDF_COUNT. The seeding wall number below
+        /// is a named column, not a sixth UDF, and GetUdf and SetUdf do not reach it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("wd_udf5")]
         public string WD_UDF5 { get; set; }
@@ -74,5 +81,39 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("seeding_wall_no")]
         public string SEEDING_WALL_NO { get; set; }
+
+        /// <summary>
+        /// Reads a UDF by its number, from 1 for WD_UDF1 to UDF_COUNT for WD_UDF5. Any other number
+        /// throws. For loaded rows only: a database query must name the column property.
+        /// </summary>
+        public string GetUdf(int number) {
+            switch (number) {
+                case 1: return WD_UDF1;
+                case 2: return WD_UDF2;
+                case 3: return WD_UDF3;
+                case 4: return WD_UDF4;
+                case 5: return WD_UDF5;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                        "Wave details have UDF numbers 1 to " + UDF_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a UDF by its number, counted as in GetUdf. Any other number throws and leaves the
+        /// row unchanged.
+        /// </summary>
+        public void SetUdf(int number, string value) {
+            switch (number) {
+                case 1: WD_UDF1 = value; break;
+                case 2: WD_UDF2 = value; break;
+                case 3: WD_UDF3 = value; break;
+                case 4: WD_UDF4 = value; break;
+                case 5: WD_UDF5 = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                        "Wave details have UDF numbers 1 to " + UDF_COUNT + ".");
+            }
+        }
     }
 }
